The refund view of a booking request fails as a whole when a single passenger coupon has a route number that none of the proposal's flight groups carries. The operator then sees nothing, not even the coupons whose flights are known. Such a coupon should still be listed with its passenger, ticket and PNR data. Its airline, cabin, origin and destination should stay unset, and its departure should be an empty string, as other missing dates already are. Coupons with a matching flight group must look exactly as they do today, and one incomplete leg must not block a refund review.

The handler projects the request's coupons into DTOs and then walks over them in memory. For each coupon it looks up a flight group with `flightInfo.First(d => d.RouteNo == requestPassengerCoupon.RequestFlightProposalGroupRouteNo)` and copies the airline, cabin, origin, destination and departure onto the DTO. `First` with a predicate throws `InvalidOperationException` when nothing matches. The loop has no handling for that, so the exception leaves the handler before any result is built.

The comment above the lookup admits this: the whole query fails. I think that is the wrong trade for this view. The flight details are decoration on a coupon that has already been loaded. The projection has set the ticket number, the PNR and the route number by then, and the passport data with them. Losing all of that, for every passenger, because one leg has no flight group is out of proportion to what is missing.

Take a request with two coupons, one on route 1 and one on route 2, where the proposal has a group only for route 1. Under the present lines the first coupon is filled in, the second lookup finds nothing, and `First` throws. The caller gets an exception and no coupons at all. Under the new lines the first coupon is filled in exactly as before. The second stays in the list with its `TicketNo`, `PNR` and `RequestFlightProposalGroupRouteNo` of 2, an empty `DepartureDateTime`, and no flight details.

The direct remedy is `FirstOrDefault`, followed by moving on to the next coupon when the result is null. I keep the same predicate and the same choice of the first match. If two groups ever share a route number, the coupon still takes its details from the one it takes them from now. A dictionary keyed by `RouteNo` would be tidier for lookups, but it would force a decision about duplicate or missing keys that this problem does not call for.

I also consider dropping unmatched coupons from the result, and I reject it. This is a refund screen, and a coupon that silently disappears is worse than one with blank flight columns, because the operator could judge a refund without knowing a ticket exists. Turning the exception into a business-logic error with a nicer message does not help either. The view would still be blocked for every other coupon, and the operator could still not see which ticket lacks its leg.

The departure needs a little care. Today a group without a departure time gives an empty string, and the comments describe the same convention for missing birth and passport-expiry dates. If I simply skip the unmatched coupon, `DepartureDateTime` keeps whatever default the DTO has, which is probably null, and a consumer used to an empty string may stumble on it. So the projection starts `DepartureDateTime` at `string.Empty`, and the loop overwrites it only when a group is found. The rule then sits with the other date rules in the projection, and its comment has to mention it.

For airline, cabin, origin and destination I do not invent placeholder values. They are simply not assigned when there is no group, so they keep the DTO's defaults. For the codes that is probably null. `CabinClass` may be an enum or a number, in which case its default could read as a real cabin, so it still has to be checked how the front end shows it. I prefer that to making up a marker value here that other code would have to learn.

The copying itself moves into a small private static method, `SetTripLegDetails`, which takes the coupon and a group that is known to exist. The loop then reads as one decision, matched or not, and the assignments sit together under a name. The method keeps the existing branch for a null `DepartureDateTime` on the group, so a matched coupon whose group has no departure time still ends with an empty string, as it does now.

A few edge cases follow from this. When the proposal has no flight groups at all, every coupon comes back with blank flight details, where today the first coupon already throws. When the request has no coupons, the loop body never runs, before or after. `IsSelected` is set in the projection and does not depend on the flight group, so an unmatched coupon that is already refunded is still marked as selected. The success flag and message of the wrapper stay as they are.

Tests should pin the mixed case first: two coupons, one matching group, both coupons returned, the first complete and the second with its ticket number and an empty departure. It is worth placing the unmatched coupon first in a second case, to show that the loop goes on to the next one and does not stop. A third case with a matching group whose departure is null should still give an empty string. An ordinary fully matched request should give the same values as today. The header comment also has to say what happens to an unmatched coupon, since it currently implies that every coupon gets its details.

@@ -3,8 +3,9 @@
  * refund, client credit, currency and status type, and rejects the request unless its status is
  * one of five refundable states. The request's passenger coupons are projected to DTOs in one
  * database query. Each coupon then gets airline, cabin, route and departure details in memory from
- * the proposal's flight group whose RouteNo matches it. The status title follows the current
- * user's language.
+ * the proposal's flight group whose RouteNo matches it. A coupon without a matching group is still
+ * returned, with its passenger and ticket data but without those flight details. The status title
+ * follows the current user's language.
  */
 using MediatR;
 using Application.DTOs.Panel.Bookings;
@@ -70,7 +71,8 @@
         var flightInfo = await _requestFlightProposalGroups.GetWhereAsync(c => c.RequestFlightProposalId == data.RequestFlightProposal.Id);
         // This only composes the query, which runs on ExecuteQuery. IsSelected is true only for
         // coupons whose status is Refunded, and a missing birth or passport-expiry date becomes an
-        // empty string rather than null.
+        // empty string rather than null. The departure starts as an empty string for the same
+        // reason and is overwritten below once the coupon's flight group is found.
         var requestPassengerCoupons = _requestPassengerCouponsRepository.Where(c => c.RequestPassenger.RequestId == request.RequestId)
                                                                         .Select(c => new RequestPassengerCouponsDTOModel
                                                                         {
@@ -91,22 +93,21 @@
                                                                             TicketNo = c.TicketNo,
                                                                             PNR = c.PNR,
                                                                             RequestFlightProposalGroupRouteNo = c.RequestFlightProposalGroupRouteNo,
+                                                                            DepartureDateTime = string.Empty,
                                                                         });
         var requestPassengerCouponsResult = await _requestPassengerCouponsRepository.ExecuteQuery(requestPassengerCoupons);
         foreach (var requestPassengerCoupon in requestPassengerCouponsResult)
         {
-            // Each coupon's route number must match a loaded flight group; First throws
-            // InvalidOperationException when none matches, so the whole query fails.
-            var tripLeg = flightInfo.First(d => d.RouteNo == requestPassengerCoupon.RequestFlightProposalGroupRouteNo);
+            var tripLeg = flightInfo.FirstOrDefault(d => d.RouteNo == requestPassengerCoupon.RequestFlightProposalGroupRouteNo);
 
-            requestPassengerCoupon.AirlineCode = tripLeg.AirlineCode;
-            requestPassengerCoupon.CabinClass = tripLeg.CabinClass;
-            requestPassengerCoupon.OriginCode = tripLeg.OriginCode;
-            requestPassengerCoupon.DestinationCode = tripLeg.DestinationCode;
-            // A missing departure time becomes an empty string, as with the passenger dates.
-            requestPassengerCoupon.DepartureDateTime = tripLeg.DepartureDateTime == null
-                                                                       ? string.Empty
-                                                                       : tripLeg.DepartureDateTime.Value.ToDateShortFormatString();
+            // A coupon whose route number has no flight group stays in the result with the data
+            // projected above, so one incomplete leg does not hide the other coupons.
+            if (tripLeg == null)
+            {
+                continue;
+            }
+
+            SetTripLegDetails(requestPassengerCoupon, tripLeg);
         }
         // This is the refundable list without Issued, and it decides the RefundStatusTypeId
         // reported below.
@@ -152,4 +153,24 @@
             Value = result
         };
     }
+
+    /// <summary>
+    /// Copies the airline, cabin, route and departure details of a flight group to the coupon
+    /// that was matched with it by route number.
+    /// </summary>
+    /// <param name="requestPassengerCoupon">The projected coupon to complete.</param>
+    /// <param name="tripLeg">The flight group that carries the coupon's route number.</param>
+    private static void SetTripLegDetails(
+        RequestPassengerCouponsDTOModel requestPassengerCoupon,
+        RequestFlightProposalGroupsModel tripLeg)
+    {
+        requestPassengerCoupon.AirlineCode = tripLeg.AirlineCode;
+        requestPassengerCoupon.CabinClass = tripLeg.CabinClass;
+        requestPassengerCoupon.OriginCode = tripLeg.OriginCode;
+        requestPassengerCoupon.DestinationCode = tripLeg.DestinationCode;
+        // A missing departure time becomes an empty string, as with the passenger dates.
+        requestPassengerCoupon.DepartureDateTime = tripLeg.DepartureDateTime == null
+                                                        ? string.Empty
+                                                        : tripLeg.DepartureDateTime.Value.ToDateShortFormatString();
+    }
 }
